When a template.ini is edited by hand, a misspelled key, a mistyped section header or a setting placed above the first type section is silently skipped. The load still reports success, so the type simply runs without the intended setting and nobody is told why. After loading, callers should be able to see which lines were not used, each with its line number and text. Blank lines, comments starting with a semicolon and the normal section headers should not be listed. What gets loaded, when loading fails and what is saved must stay as they are. A copied configuration should carry the same information.

Read is deliberately tolerant. A line that is not the type header and has no equals sign, or starts with one, hits the pos <= 0 check and is passed over. A key=value line before the first type header is dropped because t is still null, unless its key is Validate. Inside a type section, a key that matches no case falls out of the switch with nothing done. None of these three exits leaves a trace, and the method can still return true, so a caller cannot tell a clean file from one where a setting was lost.

Take a type section holding SearchStrings=INVOICE, with a stray s on the key. The key becomes SEARCHSTRINGS, which does not match SEARCHSTRING, so the search string never reaches the type. Under the new lines the type ends up the same, but if that is the sixth line of the file, the list of ignored lines holds "Line 6: SearchStrings=INVOICE". A mistyped header such as [TemplateDetectTypes] is worse: it has no equals sign, so it is skipped, no new type starts, and the settings below it land on the previous type. That loading result stays too, but the header line is now reported, which points straight at the cause.

I don't want to turn these lines into errors. The contract on Read says they are ignored, and profiles that load today would begin to fail. Putting a warning into strerrmsg while returning true is also tempting, but callers know that parameter as the error text of a failed call, and a filled value on success could be misread. A separate read-only property leaves every current caller alone: those that test the boolean and pass strerrmsg get the same results, and anyone who wants the detail asks for it.

The report is only useful if it is quiet for a healthy file. Blank lines and the [TemplateDetection] header currently leave through the same pos <= 0 check as real mistakes, so I need to separate them first. I treat a line whose first non-blank character is a semicolon as a comment, the usual INI convention. That does not alter loading: today such a line either has no equals sign or yields a key starting with a semicolon, which is neither Validate nor any known setting.

Validate needs care. It is accepted anywhere, and at present it carries on after being parsed: before a type header it reaches the null check, and inside a type section it reaches the switch and matches nothing. Once both of those spots record lines, a perfectly good Validate=1 would be reported. Moving to the next line right after parsing it avoids that, and changes nothing else, since no later step does anything with that key.

The list has to describe the latest load only, so it is cleared together with the types. If the file cannot be opened it is therefore empty, and if a number fails to parse partway it keeps the lines noted before the error, in step with the types parsed so far. Copy should carry the entries into its own list, because the interactive client replaces a configuration with its copy and would otherwise lose the information at that point.

There is a limit I accept. Only lines that go unused are reported, not values that are used in a surprising way. SpacesAllowed = 1, with a space after the equals sign, still reads as false and is not listed, because its key is known. Judging values is a different question and would need rules for each key.

A test should load a file with a comment, a blank line, both headers, Validate before and inside a type section, a setting above the first type, an unknown key and a mistyped header, then check that exactly the last three come back, in file order and with the right numbers. It should also check that a second load of a clean file empties the list, that a failed load of a missing file does too, and that adding to a copy's list leaves the source alone.

@@ -19,6 +19,17 @@
     public class TemplateDetectTypes {
         private List<TemplateDetectType> m_templatedetecttypes = new List<TemplateDetectType>();
         private int m_validate;
+        private List<string> m_ignoredlines = new List<string>();
+
+        /// <summary>
+        /// The lines the last Read did not use, in file order, each as "Line N: text": unknown
+        /// keys, settings before the first type section, and lines that are neither a setting nor
+        /// a known section header. Blank lines and ';' comments are not listed. Write does not
+        /// save them.
+        /// </summary>
+        public List<string> IgnoredLines {
+            get { return m_ignoredlines; }
+        }
 
         public List<TemplateDetectType> TemplateDetecTypes {
             get { return m_templatedetecttypes; }
@@ -41,6 +52,7 @@
         public TemplateDetectTypes Copy() {
             TemplateDetectTypes objcopy = new TemplateDetectTypes();
             objcopy.Validate = m_validate;
+            objcopy.IgnoredLines.AddRange(m_ignoredlines);
             foreach(TemplateDetectType t in m_templatedetecttypes) {
                 TemplateDetectType c = new TemplateDetectType();
                 c.TemplateType = t.TemplateType;
@@ -64,41 +76,54 @@
 
         /// <summary>
         /// Replaces the types with those in the file. Lines outside a type section other than
-        /// Validate, and unknown keys, are ignored; a number that does not parse is an error.
+        /// Validate, and unknown keys, are ignored and listed in IgnoredLines; a number that does
+        /// not parse is an error.
         /// </summary>
         public bool Read(string filename, ref string strerrmsg) {
-            // The list is emptied up front, so a failed read leaves only the types parsed before
-            // the error. m_validate is not reset, so a file without a Validate line keeps the
-            // previous value.
+            // Both lists are emptied up front, so a failed read leaves only the types parsed and
+            // the lines ignored before the error. m_validate is not reset, so a file without a
+            // Validate line keeps the previous value.
             m_templatedetecttypes.Clear();
+            m_ignoredlines.Clear();
             TemplateDetectType t = null;
+            int linenum = 0;
             try {
                 foreach(string strline in File.ReadAllLines(filename)) {
+                    linenum++;
                     // The header is matched after trimming and ignoring case.
-                    // "[TemplateDetection]" is not matched here; it has no '=', so the next check
+                    // "[TemplateDetection]" is not matched here; it starts no type, and the next check
                     // skips it.
                     if(strline.Trim().ToUpper() == "[TEMPLATEDETECTTYPE]") {
                         t = new TemplateDetectType();
                         m_templatedetecttypes.Add(t);
                         continue;
                     }
+                    // Blank lines, ';' comments and the main header hold no setting, so they are
+                    // passed over without being listed as ignored.
+                    string strtrimmed = strline.Trim();
+                    if(strtrimmed.Length == 0 || strtrimmed[0] == ';' || strtrimmed.ToUpper() == "[TEMPLATEDETECTION]") {
+                        continue;
+                    }
                     int pos = strline.IndexOf('=');
                     // Skips lines with no '=' (pos -1) and lines starting with '=' (empty key).
                     if(pos <= 0) {
+                        m_ignoredlines.Add("Line " + linenum + ": " + strline);
                         continue;
                     }
                     // The value is not trimmed: "MinDigits = 5" yields " 5", which int.Parse still
                     // accepts, but "SpacesAllowed = 1" yields " 1", which reads as false.
                     string value = strline.Substring(pos + 1);
                     string key = strline.Substring(0, pos).Trim().ToUpper();
-                    // Validate is taken wherever it appears, even inside a type section, where it
-                    // then matches no case below.
+                    // Validate is taken wherever it appears, even inside a type section. It is
+                    // done with here, so that it is not listed as ignored below.
                     if(key == "VALIDATE") {
                         m_validate = int.Parse(value);
+                        continue;
                     }
-                    // Apart from Validate, key=value lines before the first type header have no
-                    // type to go to and are dropped.
+                    // Other key=value lines before the first type header have no type to go to and
+                    // are dropped.
                     if(t == null) {
+                        m_ignoredlines.Add("Line " + linenum + ": " + strline);
                         continue;
                     }
                     switch(key) {
@@ -117,6 +142,8 @@
                         // Each SearchString line appends, so repeated lines accumulate in file
                         // order, duplicates included.
                         case "SEARCHSTRING": t.SearchStrings.Add(value); break;
+                        // An unknown key, most likely a misspelled one.
+                        default: m_ignoredlines.Add("Line " + linenum + ": " + strline); break;
                     }
                 }
             }
